The copy prize table only hands back every row of a copy, so each caller must work out which reward row covers a given value. Let callers ask for the row matching a copy, pass type, type and value, both range ends included, or null if none.

Today the only lookup here is Get, which takes nCopyId and returns the whole list from m_hTblCopyPrize, or null when the key is absent. Each row carries a begin value, an end value, a pass type and a type, but nothing applies them together. The table is held as g_oTblCopyPrize in the table manager, so any code that wants one reward has to walk the list itself and decide whether the end value counts. Two callers that decide differently would pay different rewards at a boundary.

I put the range test on the row, as IsInRange, because it needs only that row's two fields and the inclusive rule should be stated once. The selection goes beside Get, as GetByValue, and builds on it, so an unknown copy is still answered by null. Giving Get extra parameters is the other option, but it returns a list and its callers probably rely on that, so I leave it alone. Pass type and type are both required, since rows of one copy can probably share a range and differ only in those.

Take copy 5 with two rows of pass type 1 and type 2, covering 1 to 10 and 11 to 20. Get(5) gives both rows whatever the value is. GetByValue(5, 1, 2, 10) gives the first row, 11 gives the second, and 21 gives null. Asking with type 3 and value 10 also gives null.

If ranges overlap, Find returns the earliest match in the list, so row order decides. An end value of 0 is taken literally and not as open-ended: a row from 1 to 0 matches nothing. Whether the data uses a blank end to mean "no limit" still has to be checked; I would not guess that here. A test should pin both ends of a range, a value in a gap, an absent copy, a mismatched pass type or type, and the overlap order.

@@ -44,6 +44,14 @@
 			m_nEndValue  = 0 ;
 			m_strPrize  = "" ;
 			m_strExtraPrize  = "" ;
+		}
+
+		/// <summary>
+		/// True if nValue lies between BeginValue and EndValue, both ends included.
+		/// </summary>
+		public bool IsInRange( int nValue )
+		{
+			return nValue >= m_nBeginValue && nValue <= m_nEndValue ;
 		}
 
 		public void Deserialize( BinaryReader br )
@@ -517,6 +525,18 @@
 		}
 
 		/// <summary>
+		/// Returns the first row of the group, in list order, that has this pass type and type and
+		/// whose value range holds nValue, or null if the key is absent or no row matches.
+		/// </summary>
+		public StrucCTblCopyPrize GetByValue(int nCopyId, int nCopyPassType, int nType, int nValue )
+		{
+			List<StrucCTblCopyPrize> poItemList = Get(nCopyId);
+			if( poItemList == null )
+				return null;
+			return poItemList.Find(poItem => poItem.m_nCopyPassType == nCopyPassType && poItem.m_nType == nType && poItem.IsInRange(nValue));
+		}
+
+		/// <summary>
 		/// Key 0 means a blank or unparsable CopyId, and such a row joins the group of m_nLastKey
 		/// and takes that key. A non-zero key that already exists fails the load even when it is
 		/// not the latest, so keys 5, 7, 5 fail on the third row. Each new key becomes m_nLastKey.
